Callers of the popup manager have no say in whether a request loads a prefab. Windows that are destroyed on disable or on level load are loaded again on every request, even while an earlier copy is still there, so repeated requests pile up copies. Asking for a window only to adjust it also loads it when it was never used. Let callers choose, per request, to reuse a window that is already loaded, or to get nothing back instead of loading one. This should work for fetching and for showing windows, by type or by name. Existing calls must behave as they do today.

Every request for a window follows the same short path today. GetWindow and EnableWindowPopup each ask FindPrefab whether the name is recorded, call LoadPrefab if it is not, and then call DoGetWindow to find the component. The only thing that can stop a load is the recorded name, and the caller has no way to influence that decision.

The recorded name is a poor answer for transient windows. As the class header says, names are recorded only for prefabs that are not destroyed on disable or on level load. That makes sense as a default, because a record would outlive the window and later requests would find nothing. But it also means that FindPrefab says no for a transient window even when a copy of it sits under the manager right now, so another one is loaded beside it.

The extra copy does not even serve the caller reliably. The comment in DoGetWindow says that with several matches the first one found is returned. If the older copy comes first among the children, which is probable, the second request pays for a load and then gets the old copy back, while the new one stays behind unused.

The second need is the opposite one: a caller who wants to touch a window only if it exists. I know that Game.cs calls GetWindow<EndGameCountdown>().toggleCountdown(false), which switches something off. If that window has not been loaded yet, the request loads it just to turn its countdown off. Callers should be able to ask for the window and accept null when there is none.

Both needs are about when loading is allowed, so I want one option with three values rather than two booleans. Two flags would permit a combination like reuse off and loading off, whose meaning somebody would have to invent. A public nested enum, LoadRule, with Normal, ReuseLoaded and LoadedOnly states the three sensible cases, and a call site reads clearly with the name in it. Normal is the default everywhere, so a call that passes nothing keeps its present meaning.

I considered recording transient names too and removing them when the window dies. That would need the manager to learn about each destruction, and it would change what existing callers of transient windows get. I also considered simply always searching the children first. It is simpler, but it would silently change the default for transient windows, and some flow may depend on a fresh load. Making it a choice per request avoids both problems.

The decision itself belongs in one place. The find, load and look-up sequence is written out in both GetWindow and EnableWindowPopup, and adding the rule to each copy would invite them to drift apart. I put it in a private FetchWindow that takes the name and the rule. For anything other than Normal it calls DoGetWindow first, and returns at once if a window is found or if the rule is LoadedOnly. Otherwise it falls through to the same three steps as today, in the same order.

Searching the children instead of the recorded names is the important detail, since transient windows never have a record. DoGetWindow already passes true to GetComponentsInChildren, so inactive objects are included. A window that is loaded but not on screen therefore counts as loaded, which is what a caller wants when the first request is still waiting its turn. I note that dependency in the comment there, because narrowing the search to active children would now quietly break the rule.

Take a transient window that is requested twice while its first copy is still alive. Under the present lines FindPrefab returns false both times, so LoadPrefab runs twice and two copies end up under the manager. With EnableWindow and ReuseLoaded, the first request finds no child and loads one; the second finds it and returns it, so there is one load and one copy. Now take GetWindow for a type that has never been loaded: today it runs LoadPrefab, while with LoadedOnly it runs none and returns null.

There are edges to keep in mind. LoadedOnly makes null an ordinary result, so a caller must check it before using the window; existing callers keep Normal and are not exposed to that. EnableWindowPopup already tests for a null window straight after the look-up, so showing a window under LoadedOnly needs no further handling. Reuse can also hand a window to the queue that is already waiting or already open. Recorded windows reach the queue repeatedly in the same way today, but how the queue treats a repeat still has to be checked before a caller relies on it. Finally, Unity defers Destroy to the end of the frame, so a transient window that closed earlier in the same frame can still be found and reused while it is about to disappear. The present search has the same weakness, but callers who reopen a window immediately should stay with Normal or wait a frame.

Compatibility rests on the new parameter being last and optional. Calls such as EnableWindow<OutOfCreditsWindow>(128, true), EnableWindow<NoCoinEffect>() and EnableWindow<UIMoreGamesBonus>(priority) compile unchanged and arrive with Normal. The overload that takes a name gets the same parameter, otherwise code that does not know the window type would be left without the choice. Only a use of these methods as a delegate would notice the longer signature, and I think that is unlikely here.

A test should pin the default first: under Normal, two requests for a transient window load twice, and two for a recorded one load once. Then ReuseLoaded should load once for two transient requests and return the same component, including when that component is inactive. LoadedOnly should return null with no load when nothing is there, and the existing window when something is. Running the same cases through GetWindow and both forms of EnableWindow would confirm that they share one meaning of the rule.

@@ -5,7 +5,8 @@
  * inactive ones included, for a component of that type. The found window is either passed to
  * AbstractWindowsManager's queue with a priority or activated directly. Names are recorded only
  * for prefabs that are not destroyed on disable or on level load, so those transient windows are
- * loaded again on every request.
+ * loaded again on every request, unless the caller passes a LoadRule that looks for an already
+ * loaded window first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,25 @@
 		}
 	}
 	
-	public static T GetWindow<T>()where T:Component 
+	/// <summary>
+	/// Says when a request may load the window's prefab. A window counts as loaded while a copy of
+	/// it, active or not, sits under this object.
+	/// </summary>
+	public enum LoadRule
+	{
+		// Load unless the name is recorded, so transient windows are loaded on every request.
+		Normal,
+		// Use a window that is already loaded, transient or not, and load only if there is none.
+		ReuseLoaded,
+		// Never load. A request for a window that is not loaded gives null.
+		LoadedOnly
+	}
+	
+	/// <summary>
+	/// Returns the window without queueing or activating it. With LoadRule.LoadedOnly the caller
+	/// must expect null.
+	/// </summary>
+	public static T GetWindow<T>(LoadRule loadRule = LoadRule.Normal) where T:Component 
 	{
 		// A missing Monolith is only logged, and the lookup still continues.
 		if (MonoSingletonInstantiateFromResources<Monolith>.Instance == null) 
@@ -48,16 +67,17 @@
 		
 		string popupName = Instance.PrefabName<T> ();
 		
-		if (!Instance.FindPrefab (popupName))
-			Instance.LoadPrefab (popupName);
-		
-		var popup = Instance.DoGetWindow (popupName);
+		var popup = Instance.FetchWindow (popupName, loadRule);
 		var popupT = popup as T;
 		
 		return popupT;
 	}
 	
-	public static T EnableWindow<T>(int priority = 128, bool doQueue = true ) where T : Component 
+	/// <summary>
+	/// Queues the window, or activates it directly when doQueue is false. With
+	/// LoadRule.LoadedOnly a window that is not loaded is not shown and the result is null.
+	/// </summary>
+	public static T EnableWindow<T>(int priority = 128, bool doQueue = true, LoadRule loadRule = LoadRule.Normal) where T : Component 
 	{
 		if (MonoSingletonInstantiateFromResources<Monolith>.Instance == null) 
 		{
@@ -65,7 +85,7 @@
 		}
 		
 		string popupName = Instance.PrefabName<T> ();
-		Component popup = EnableWindowPopup (popupName, priority, doQueue);
+		Component popup = EnableWindowPopup (popupName, priority, doQueue, loadRule);
 		var popupT = popup as T;
 		
 		return popupT;
@@ -75,9 +95,9 @@
 	/// <summary>
 	/// Specifically added to EnableByEvent without knowing the explicitly type of window it is going to load.
 	/// </summary>
-	public static Component EnableWindow(string prefabType, int priority = 128, bool doQueue = true)
-	{
-		return EnableWindowPopup(prefabType, priority, doQueue);
+	public static Component EnableWindow(string prefabType, int priority = 128, bool doQueue = true, LoadRule loadRule = LoadRule.Normal)
+	{
+		return EnableWindowPopup(prefabType, priority, doQueue, loadRule);
 	}
 	
 	
@@ -145,7 +165,8 @@
 			return null;
 		}
 		
-		// Inactive children are included in the search. With several matches the first one found
+		// Inactive children are included in the search, so a window that is not on screen still
+		// counts as loaded for LoadRule. With several matches the first one found
 		// is returned, and with none the result is null.
 		Component[] comp = gameObject.GetComponentsInChildren(reflectedType, true);
 		
@@ -168,17 +189,36 @@
 		return target;
 	}
 	
-	private static Component EnableWindowPopup(string prefabName, int priority, bool doQueue)
+	/// <summary>
+	/// Finds the window for a request and loads its prefab first when loadRule allows it. GetWindow
+	/// and EnableWindow both come through here, so a rule means the same for each of them.
+	/// </summary>
+	private Component FetchWindow(string prefabName, LoadRule loadRule)
+	{
+		if (loadRule != LoadRule.Normal)
+		{
+			// The children are searched instead of the recorded names, because transient windows
+			// are never recorded.
+			Component loaded = DoGetWindow (prefabName);
+			
+			if (loaded != null || loadRule == LoadRule.LoadedOnly)
+				return loaded;
+		}
+		
+		if (!FindPrefab (prefabName))
+			LoadPrefab (prefabName);
+		
+		return DoGetWindow (prefabName);
+	}
+	
+	private static Component EnableWindowPopup(string prefabName, int priority, bool doQueue, LoadRule loadRule)
 	{
 		if (MonoSingletonInstantiateFromResources<Monolith>.Instance == null) 
 		{
 			D.LogClientError("Monolith is missing");
 		}
 		
-		if (!Instance.FindPrefab (prefabName))
-			Instance.LoadPrefab (prefabName);
-		
-		Component window = Instance.DoGetWindow (prefabName);
+		Component window = Instance.FetchWindow (prefabName, loadRule);
 		
 		if (null == window)
 		{
